The two troop income requirements for random events always add a unit's base growth and its upgraded growth before comparing with the value. A level designer therefore cannot write an event that depends on a team producing upgraded troops, or only base ones, because 4 base plus 3 upgraded looks the same as 7 base.

Let designers choose, for both the "at least" and the "less than" troop income requirement, whether base growth, upgraded growth or the two together count. The choice should appear in the level editor only for those two requirements. Existing events must keep counting both.

Both troop income branches do the same work today. Each asks the facade for the income of one unit at TroopUpgradeType.Vanilla and again at TroopUpgradeType.Upgraded, adds the two Size values, and compares the sum with Value, one with greater-or-equal and the other with less-than. The two amounts are known separately right up to the addition, and then the distinction is lost.

That addition is the whole cause of the gap. A team growing 4 base and 3 upgraded units has the same total as one growing 7 base and none upgraded, so no choice of Value tells them apart. Stacking several requirements on one event does not help either. A random event definition does carry a list of these requirements that is looped over, but every troop income entry in it would compare the same total.

I want one extra setting with three states: both, base only, upgraded only. Two booleans would also express this, but they allow a fourth state in which nothing is counted, which makes the "at least" check fail for any positive Value and the "less than" check pass. An enum rules that combination out by construction. I also considered exposing TroopUpgradeType directly, but it has no evident member meaning "both", and both is exactly what existing events need as their default.

New requirement types for each combination would be the other route. That means four more members in the shared type enum and four more branches that differ only in which number they compare. A setting next to Value keeps the two existing types as they are, and each still says only which direction the comparison runs.

With three ways of counting and two directions, I do not want the selection written twice. One private helper reads both sizes and answers whether the counted income reaches Value. The "at least" branch returns that answer and the "less than" branch returns its negation. For whole numbers, "not at least Value" is precisely "less than Value", so the second branch keeps its meaning and the pair can never both pass or both fail for the same settings. Keeping the comparisons inside the helper also means I need not commit to a declared type for Size.

Take 4 base, 3 upgraded and Value 5. Under the present lines the sum is 7, so the "at least" requirement passes and the "less than" one fails. With the default setting the helper computes the same 7 and both answers stay as they are. With upgraded only, 3 is compared with 5, so "at least" fails and "less than" passes. Base only compares 4 with 5 and gives the same pair of answers.

A second input shows the distinction better: Value 3 with upgraded only. The team with 4 and 3 passes "at least", because 3 reaches 3, while the team with 7 and 0 fails it. Today both teams pass, since each totals 7. The boundary stays inclusive in every mode, as it is now for the sum.

Existing data is the main risk. The new field starts at the member for both, and I give that member the explicit value zero, so a missing field should come out as the old behaviour whether the loader runs the initializer or zero-fills. The helper also treats any unrecognised number as "both" through its default branch. I place the field after Value, the last serialized one, in case anything depends on order. How saved levels are read is probably by name, but that still has to be checked by loading a level made before this field exists.

The editor needs a matching predicate so the choice appears only for the two troop income types. It follows the existing pattern: a private method reached by name through the LevelEditorShowIf attribute and marked Preserve so stripping does not remove it. The recipient troop checks do not get the option, because they measure armies rather than income, and the comment on the field says so. Enum fields are probably drawn as a dropdown like the others, though a quick look in the level editor should confirm that a nested enum is handled too.

Tests should stub the facade with distinct base and upgraded incomes and run both requirement types in all three modes. They should cover a value just above, equal to and below each counted amount, and assert that the two types always disagree. One case should build a requirement without touching the new setting and check that 4 and 3 still pass at Value 7 and fail at Value 8. A last one should use upgraded only for a team with no upgraded growth, where Value 1 must fail "at least" however large the base income is.

@@ -58,6 +58,24 @@
 		public int Value = 1;
 
 		/// <summary>
+		/// Which upgrade levels of a unit the troop-income checks count.
+		/// </summary>
+		public enum TroopIncomeFilter
+		{
+			// Zero, so that requirements stored without this setting keep counting both.
+			VanillaAndUpgraded = 0,
+			VanillaOnly = 1,
+			UpgradedOnly = 2
+		}
+
+		/// <summary>
+		/// Limits the two troop-income checks to base growth, upgraded growth or the sum of both.
+		/// All other types ignore it, including the recipient troop checks.
+		/// </summary>
+		[LevelEditorShowIf(nameof(ShouldShowCountedTroopIncomeEditor))]
+		public TroopIncomeFilter CountedTroopIncome = TroopIncomeFilter.VanillaAndUpgraded;
+
+		/// <summary>
 		/// Returns true when the condition holds for teamId; recipient is only consulted by the
 		/// artifact and recipient-troop types. Each call reads current state through facade, so the
 		/// same requirement can give different answers on different rounds.
@@ -153,19 +171,14 @@
 				
 				case RandomEventRequirementType.TroopIncomeGreaterThanOrEqual:
 				{
-					// Troop income adds base and upgraded growth of the same unit; e.g. 4 vanilla
-					// plus 3 upgraded is 7, which passes against Value 5 and fails
-					// TroopIncomeLessThan.
-					var vanillaTroopSize = facade.Teams.GetTroopIncome(teamId, FactionIndex, UnitIndex, TroopUpgradeType.Vanilla).Size;
-					var upgradedTroopSize = facade.Teams.GetTroopIncome(teamId, FactionIndex, UnitIndex, TroopUpgradeType.Upgraded).Size;
-					return (vanillaTroopSize + upgradedTroopSize) >= Value;
+					// CountedTroopIncome decides whether base growth, upgraded growth or their sum
+					// is compared; TroopIncomeLessThan is the exact opposite of this check.
+					return TroopIncomeReachesValue(facade, teamId);
 				}
 				
 				case RandomEventRequirementType.TroopIncomeLessThan:
 				{
-					var vanillaTroopSize = facade.Teams.GetTroopIncome(teamId, FactionIndex, UnitIndex, TroopUpgradeType.Vanilla).Size;
-					var upgradedTroopSize = facade.Teams.GetTroopIncome(teamId, FactionIndex, UnitIndex, TroopUpgradeType.Upgraded).Size;
-					return (vanillaTroopSize + upgradedTroopSize) < Value;	
+					return !TroopIncomeReachesValue(facade, teamId);
 				}
 				
 				case RandomEventRequirementType.GreaterThanOrEqualBattlesFought:
@@ -242,6 +255,27 @@
 					// Unhandled types log an error and report false for this requirement.
 					Debug.LogError($"RequirementType:{RequirementType} is not supported! This needs programming!");
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the team's income of the unit given by FactionIndex and UnitIndex, counted as
+		/// CountedTroopIncome selects, is at least Value; e.g. 4 vanilla and 3 upgraded against
+		/// Value 5 passes when both are counted and fails for either one alone.
+		/// </summary>
+		private bool TroopIncomeReachesValue(ICommonAdventureFacade facade, int teamId)
+		{
+			var vanillaTroopSize = facade.Teams.GetTroopIncome(teamId, FactionIndex, UnitIndex, TroopUpgradeType.Vanilla).Size;
+			var upgradedTroopSize = facade.Teams.GetTroopIncome(teamId, FactionIndex, UnitIndex, TroopUpgradeType.Upgraded).Size;
+
+			switch (CountedTroopIncome)
+			{
+				case TroopIncomeFilter.VanillaOnly:
+					return vanillaTroopSize >= Value;
+				case TroopIncomeFilter.UpgradedOnly:
+					return upgradedTroopSize >= Value;
+				default:
+					return (vanillaTroopSize + upgradedTroopSize) >= Value;
 			}
 		}
 
@@ -353,6 +387,13 @@
 		}
 		
 		[Preserve]
+		private bool ShouldShowCountedTroopIncomeEditor()
+		{
+			return RequirementType == RandomEventRequirementType.TroopIncomeGreaterThanOrEqual ||
+			       RequirementType == RandomEventRequirementType.TroopIncomeLessThan;
+		}
+
+		[Preserve]
 		private bool ShouldShowEventReferenceEditor()
 		{
 			return RequirementType == RandomEventRequirementType.PriorEventDidHappen || RequirementType == RandomEventRequirementType.PriorEventDidNotHappen;
